The hex view treats some addresses as real even though the file has no byte there. When the last row is only partly filled, its zero padding can be found by address, and writing to a padding cell succeeds and makes the dump file longer. Editing a dump must never change its size. Looking up or writing an address past the last byte should report failure and leave the file alone. Jumping to a negative address should also simply report failure. Every byte that really is in the file must stay reachable and writable, even when a page's data arrives in several pieces.

The trouble starts with how a page is loaded. The final page can hold fewer bytes than the page size, and the row count is rounded up so that a partial last row still appears, with the missing cells left as zeros. That is right for display, but nothing remembers where the data ends and the padding begins. Once the rows exist, a padding zero and a genuine zero from the file look the same to everything that works with addresses.

findAddressInPage is the first place that suffers. It compares the address only with FirstAddress and LastAddress of the current page. LastAddress is probably derived from the rows, and every row is full length, so the upper bound probably sits at the end of the padding. An address beyond the last byte then passes the check and gets a row and a column as if it were data.

write_byte_toAddr is the more serious one, because it damages the user's file. It sets the stream position to the given address and writes. A writable FileStream accepts a position past its end, and the write then extends the file. The method returns true, because no exception occurs. The form writes to row.Address plus a cell index, so a padding cell produces exactly this kind of address unless the form itself stops it, and whether it does still has to be checked. A method that patches a byte in a dump should hold that line itself.

Take a file of 20 bytes shown in rows of 16. It gives two rows, and the second covers addresses 16 to 31 although the data stops at 19. Today a lookup of 25 gives row 1, column 9 and returns true, provided LastAddress is 31. A write to 25 leaves a file of 26 bytes, with zeros at 20 to 24 that nobody typed. With the new bound the lookup compares 25 with 19, sets both outputs to -1 and returns false. The write sees that 25 is not below the length of 20 and returns false before touching the position. Address 19 still resolves to row 1, column 3.

For the lookup I keep the address of the last byte really read, in a protected field next to _currentPage, and set it in loadPage. The upper bound becomes the smaller of that value and LastAddress. The other obvious source is the stream length, but that would assume that every subclass gives its rows plain file offsets. FuseDumpManager overrides both loadPage and findAddressInPage, so its addressing probably differs. Measuring where the base class does the reading keeps the bound tied to the page it describes.

The field starts at long.MaxValue rather than at zero or -1. A subclass with its own loadPage that never sets the field then gets LastAddress back from the minimum, which is the bound it has today. It also avoids a special case for an unknown value inside findAddressInPage. If loadPage reads nothing at all for page 0, the recorded address is -1, and no address from zero upward can pass.

For the write I do use the stream length, because there the address is by definition an offset into that stream: the method assigns it straight to Position. The check goes inside the existing try block, so a missing or closed stream still ends in the catch and comes back as false. A negative address already fails today, since Position throws on it, and it goes on returning false, only without the exception. I leave a short debug line so that a refusal can be told apart from an I/O failure.

Recording the end of the data puts more weight on the number of bytes read. At present loadPage calls Read once and trusts the result, but Read is allowed to return less than requested before the end of the file. Until now that would cost some rows at the bottom of a page. With the new bound it would also mark real bytes as padding in the row where the read happened to stop. So the read has to repeat until the buffer is full or Read returns zero, which is the only reliable sign of the end. I put that loop in a small private method, so loadPage still reads as one sequence of steps.

goToPage has the mirror problem below zero. Integer division truncates towards zero, so with a page size of 8192 the address -5 maps to page 0 and the method returns true. The address -8192 maps to page -1, which is not above the last page index, so the method goes on to request that page, and the range assertion in setCurrentPage rejects it. Neither is a sensible answer from a method that has a false result for unreachable addresses. Checking the sign together with the existing upper limit gives false for both.

I deliberately leave the upper side of goToPage at page granularity. An address in the padding of the last page still returns true, because the page it names does exist, and findAddressInPage then says that no byte is there. A comparison with the file length in goToPage would bring back the assumption about subclass addressing that I want to avoid, and goToPage serves every manager.

For callers the signatures stay the same, and so do the results for addresses that hold data. What they can notice is false where they used to get true: for a lookup or write in the padding, for a write anywhere past the end, and for a small negative jump. The form already negates the goToPage result and tests the one from findAddressInPage, so it has branches for failure. How it presents a refused write is worth a quick look.

Tests should pin down the edges on both sides. With the 20-byte file, 19 is found and writable, while 20 and 31 are neither, and the length is still 20 afterwards. A file of exactly 32 bytes has no padding, so 31 must be found and 32 refused. A jump to -5 and one to -8192 both return false and keep the current page. A stream that hands out its data in small pieces should still produce a complete page, though that needs a FileStream subclass set up through a test manager.

@@ -2,7 +2,9 @@
  * Presents a dump file as fixed-size pages of fixed-length rows for a hex view. A constructor
  * records the path and an optional device size. connect opens the file and derives the last page
  * index, and setCurrentPage or goToPage loads one page into a DumpPage of DumpRow objects.
- * findAddressInPage then maps an absolute address to a row and column within that page. Subclasses
+ * findAddressInPage then maps an absolute address to a row and column within that page. The zeros
+ * that pad a partial last row are for display only: they are not found by address, and
+ * write_byte_toAddr refuses them, so an edit cannot lengthen the file. Subclasses
  * change the paging by overriding connect, loadPage and the size properties. Page access needs
  * connect first, and goToPage and findAddressInPage also need a page already loaded, since they
  * read _currentPage.
@@ -141,6 +143,14 @@
         protected DumpPage _currentPage;
 
         /// <summary>
+        /// Absolute address of the last byte that loadPage really read for _currentPage. The rows
+        /// can reach further, because a partial last row is padded to full length. It stays at
+        /// long.MaxValue until a page is measured, so a subclass whose loadPage does not set it
+        /// keeps the LastAddress of the page as its only upper bound.
+        /// </summary>
+        protected long _lastDataAddress = long.MaxValue;
+
+        /// <summary>
         /// Stays read-only unless a constructor taking a device size switches it to ReadWrite,
         /// which write_byte_toAddr needs.
         /// </summary>
@@ -218,7 +228,9 @@
             // differs from the one shown, so _currentPage must already be set.
             long pageIndex = address / this._pageSize;
 
-            if (pageIndex > this._pageCount)
+            // The division truncates towards zero, so a small negative address would pass for
+            // page 0; the sign has to be checked on the address itself.
+            if (address < 0 || pageIndex > this._pageCount)
             {
                 return false;
             }
@@ -229,9 +241,18 @@
         }
 
 
+        /// <summary>
+        /// Maps an absolute address to a row and column of the loaded page. Returns false, with
+        /// both outputs set to -1, for an address outside the page or in the zero padding that
+        /// follows the last byte of the file.
+        /// </summary>
         public virtual bool findAddressInPage(long address, out int rowIndex, out int shift)
         {
-            if (address < this._currentPage.FirstAddress || address > this._currentPage.LastAddress)
+            // The rows of the final page can run past the data, so the nearer of the two ends
+            // counts.
+            long lastAddress = Math.Min(this._currentPage.LastAddress, this._lastDataAddress);
+
+            if (address < this._currentPage.FirstAddress || address > lastAddress)
             {
                 rowIndex = -1; shift = -1; return false;
             }
@@ -253,6 +274,15 @@
             try
             {
                 
+                // A FileStream accepts a position past its end and grows the file on the next
+                // write. Only bytes that already exist may be changed, so such an address is
+                // refused before the stream is touched.
+                if (addr < 0 || addr >= this._fileStream.Length)
+                {
+                    Debug.WriteLine("BaseDumpManager:write_byte_toAddr:Address outside the file:[{0}]", addr);
+                    return false;
+                }
+
                 // Writes straight to the file at an absolute byte offset without reloading
                 // _currentPage. An exception, such as from a read-only stream, is caught and
                 // reported as false.
@@ -270,6 +300,29 @@
         }
 
 
+        /// <summary>
+        /// Reads from the current stream position until the buffer is full or the file ends, and
+        /// returns the number of bytes read. loadPage takes that number as the place where the
+        /// data stops, so it must not depend on how much a single Read happens to deliver.
+        /// </summary>
+        private int readPageBytes(byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int count = this._fileStream.Read(buffer, total, buffer.Length - total);
+
+                // Only zero means the end of the file; a short count can occur before it.
+                if (count == 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
+        }
+
         protected virtual void loadPage(int pageIndex)
         {
             byte[] buffer = new byte[this._pageSize];
@@ -282,7 +335,11 @@
             // The final page may read fewer bytes than _pageSize. The row count is rounded up so a
             // partial last row still appears, its missing bytes left as the zeros of the new
             // buffer.
-            int readlen = this._fileStream.Read(buffer, 0, buffer.Length);
+            int readlen = readPageBytes(buffer);
+
+            // Everything after this address in the last row is padding. For example, 20 bytes read
+            // for page 0 give 19, although two 16-byte rows reach up to 31.
+            this._lastDataAddress = pageStartAdddress + readlen - 1;
 
             int actualLength = readlen / _rowLength;
 
